Showing a role's skeleton and recording its id for P1 or P2 is written out twice, once in Awake for the saved role and once in changeRole for a switch. The two copies can drift, leaving a player set up differently at load than after a switch. Keep that logic in one place, with no change in what either path does today.

Awake and changeRole both walk roleSkeletons, activate the entry whose index is one less than the role id, hide the others, and take skeletonAnimation and atalasregionAttacher from the active one. Both then store the id in GameManager.nowRoleIDP1 or nowRoleIDP2 depending on controller. The only difference in that stretch is that one reads roleinfo.id and the other reads its id parameter. If someone later adds a step to selecting a role, they have to remember both copies, and forgetting one gives a player that behaves one way after loading and another way after switching.

The tempting shortcut is to have Awake call changeRole directly, but that is not equivalent. changeRole also sets nowroleid and clears first, and its own comment says that clearing first stops chooserightRole from resetting nowroleid to 1. Doing that during Awake would probably alter where the first right swipe starts counting. So I put only the shared part into a private applyRole, which both methods call, and leave the two swipe fields in changeRole, where they are set before the call as they are now.

While the loop is in one place I can also fold its two SetActive calls into one. Each skeleton gets SetActive with the result of comparing i to id-1, and the two component fields are assigned only when that is true. The loop has to stay a loop rather than become a direct index, because the other skeletons must still be hidden, and because an id beyond the array today hides everything and leaves skeletonAnimation and atalasregionAttacher as they were, without throwing. The comments about the index offset and about ifcanchange move along with the code they explain.

Take a P1 player with five skeletons. With saved role 3, the present Awake activates roleSkeletons[2], hides the other four and sets nowRoleIDP1 to 3; the new Awake passes 3 to applyRole and arrives at the same state, with first untouched. Calling changeRole(5) today sets nowroleid to 5, clears first, activates roleSkeletons[4] and sets nowRoleIDP1 to 5, and it gives exactly that afterwards too. For a P2 controller the same ids land in nowRoleIDP2 in both versions.

Nothing outside needs to follow: changeRole keeps its signature, and the swipe calls made from PlayerEventRecieve go through chooseleftRole and chooserightRole, whose signatures do not move. A test should pin down that after Awake only the skeleton for the saved role is active and the id for the right player is recorded, and that after changeRole the previous skeleton is inactive and the new one active. One more case is worth having: a right swipe straight after loading should pick the same role as before, since that is what would break if Awake ever started clearing first.

@@ -34,19 +34,7 @@
 	private void Awake()
     {
 		roleinfo = Global.foodielocation.getRoleInfo(Global.savedata.account.role);
-		for (int i = 0; i < roleSkeletons.Length; i++) {
-			// Skeleton index i corresponds to role id i+1, e.g. role id 3 activates
-			// roleSkeletons[2] and hides the others.
-			if(i == roleinfo.id-1){
-				roleSkeletons[i].gameObject.SetActive(true);
-				skeletonAnimation = roleSkeletons[i];
-				atalasregionAttacher = roleSkeletons[i].GetComponent<AtlasRegionAttacher>();
-			}else{
-				roleSkeletons[i].gameObject.SetActive(false);
-			}
-		}
-		// These per-player role ids are what ifcanchange compares against in two-player modes.
-		if(controller == JoyControl.P1) GameManager.nowRoleIDP1 = roleinfo.id; else GameManager.nowRoleIDP2 = roleinfo.id;
+		applyRole(roleinfo.id);
 		
 		shoot = GetComponent<Shoot>();
 		
@@ -250,15 +238,25 @@
 		// Clearing first stops chooserightRole from resetting nowroleid to 1 afterwards.
 		nowroleid = id;
 		first = false;
+		applyRole(id);
+	}
+	
+	/// <summary>
+	/// Shows only the skeleton of the given role and records the role id for this player. The swipe
+	/// state (nowroleid, first) is left alone, so Awake can use it as well as changeRole.
+	/// </summary>
+	private void applyRole(int id){
 		for (int i = 0; i < roleSkeletons.Length; i++) {
-			if(i == id-1){
-				roleSkeletons[i].gameObject.SetActive(true);
+			// Skeleton index i corresponds to role id i+1, e.g. role id 3 activates
+			// roleSkeletons[2] and hides the others.
+			bool isChosen = i == id-1;
+			roleSkeletons[i].gameObject.SetActive(isChosen);
+			if(isChosen){
 				skeletonAnimation = roleSkeletons[i];
 				atalasregionAttacher = roleSkeletons[i].GetComponent<AtlasRegionAttacher>();
-			}else{
-				roleSkeletons[i].gameObject.SetActive(false);
-			}
-		}
+			}
+		}
+		// These per-player role ids are what ifcanchange compares against in two-player modes.
 		if(controller == JoyControl.P1) GameManager.nowRoleIDP1 = id; else GameManager.nowRoleIDP2 = id;
 	}
 
